Calls to the connector service have no configurable time limit. A connector that accepts the connection but never answers holds up the liveness probe and the activity POST for as long as the HTTP library's default allows. When such a call does time out, the user gets only a vague message. For the POST, the empty reply then fails JSON parsing and is reported as a generic add-activity error.

Administrators should be able to set a timeout in seconds for connector calls through the settings. A timed-out call should be reported clearly as a connector that is not responding.

The data manager uses one RestClient, connectorApi, for both calls to the connector service. GetConnectorStatus creates the client or reuses it, resets the connector header and sends a GET to the activity route as a liveness probe. AddActivity then sends the activity body with a POST on the same client. Neither call sets a timeout, so both probably wait for whatever the library and the underlying HTTP stack use by default. That is far too long for an activity that a reader is waiting on.

The failure path is also weak. HandleConnectorServiceError gives specific text only when ResponseStatus is Error: status 0 means no response, and a 500 has its own message. Every other ResponseStatus falls into the generic "Unknown error" branch, and that includes TimedOut. In AddActivity a timed-out POST is worse. The code parses the reply Content straight away, an empty body makes JObject.Parse throw, and the catch turns that into ACTIVITY_RESULT.ERROR with "Error in add activity: ...". That result is ERROR, not the OFFLINE_ERROR the method already returns when the probe fails. A connector that is merely slow therefore looks like a bug in the data manager.

I want a new optional setting, connector_timeout_secs, read in SetSettings like keep_alive_mins with int.Parse. It is stored in a new field, m_iConnectorTimeoutSecs, which defaults to 0. A value of 0 or less means no timeout is configured and the client behaves as it does today. I clamp the value to int.MaxValue / 1000 so that converting it to milliseconds cannot overflow. An absent key changes nothing, so existing saved settings keep their current behaviour. The setup form probably needs a control for it later, but a value placed in the settings table already takes effect.

I apply the timeout in GetConnectorStatus, right after the header is added, because that is the one place where connectorApi is created or refreshed. AddActivity always runs that method before its POST. I assign Timeout on every call and reset it to 0 when the setting is 0 or less. That way a reused client never keeps a limit left over from an earlier call. I could set a timeout on each RestRequest instead, but then the probe and the POST would each need it. Putting it on the shared client matches how the header is already handled.

HandleConnectorServiceError gets a TimedOut branch between the Error branch and the generic else, with its own message. Its doc comment currently says any other ResponseStatus gets the generic message, and that is no longer true, so I fix it. Because the probe already sends failures through this method, a timed-out GET now returns false with the timeout text, and AddActivity turns that into OFFLINE_ERROR as before. The same applies to the setup form's connector test, which calls GetConnectorStatus with createNew set after SetSettings. It now honours the timeout and shows the clearer text.

In AddActivity I keep the POST response in a local instead of reading Content inline. If its status is TimedOut, I fill sErr through HandleConnectorServiceError and return OFFLINE_ERROR. All other responses follow the existing path unchanged, including the parsing of "Result" and "Error" and the ERROR fallback from the catch. I deliberately do not send every unsuccessful POST down this route, because that would change results the connector reports today.

Two examples. With connector_timeout_secs set to 5 and a connector that accepts connections but never replies, the probe today waits for the library default and then returns the "Unknown error..." text. After the change the client's Timeout is 5000 ms, the probe gives up after about five seconds, sErr reads "The connector service did not respond within the configured timeout...", and AddActivity returns OFFLINE_ERROR. With no connector_timeout_secs key, the field stays 0, Timeout is assigned 0, and every result and message is the same as now, except that a library-level timeout now gets the specific timeout text instead of the generic one, and a timed-out POST returns OFFLINE_ERROR instead of ERROR.

Tests should cover several cases. A missing key, 0 and a negative value must all leave Timeout at 0, and a huge value must clamp rather than overflow. A reused client must pick up a new value after a second SetSettings. HandleConnectorServiceError must map TimedOut to the new text while Error with status 0 and with a 500 keep their messages. Finally, a POST that times out must return OFFLINE_ERROR and not ERROR.

@@ -89,6 +89,11 @@
         private bool m_bUseHTTPS = true;
         private bool m_bTrimCHUID = false;
         private int m_iKeepAliveMins = 0;
+        /// <summary>
+        /// Timeout in seconds for calls to the connector service. Zero or less leaves the client's
+        /// default in place.
+        /// </summary>
+        private int m_iConnectorTimeoutSecs = 0;
         private string m_sSessionForEvents;
         private int m_iDefaultClearanceProfileID = INVALID_ID;
         private string m_sClearanceGroup;
@@ -243,6 +248,9 @@
             }
 
             connectorApi.AddDefaultHeader(CONNECTOR_HEADER_KEY, CONNECTOR_HEADER_VALUE);
+            // Assigned on every call so a reused client follows the current setting. Zero keeps
+            // the library default.
+            connectorApi.Timeout = m_iConnectorTimeoutSecs > 0 ? m_iConnectorTimeoutSecs * 1000 : 0;
             RestRequest req = new RestRequest(activityPushRoute, Method.GET);
             IRestResponse response = connectorApi.Execute(req);
             if (response.IsSuccessful) { return true; }
@@ -256,8 +264,8 @@
         /// <summary>
         /// Fills sErr for a failed connector call. A transport error with status 0 means no HTTP
         /// response arrived, and a 500 gets its own message. Other status codes under
-        /// ResponseStatus.Error leave sErr as it was, and any other ResponseStatus gets the generic
-        /// message.
+        /// ResponseStatus.Error leave sErr as it was. ResponseStatus.TimedOut gets a timeout
+        /// message, and any other ResponseStatus gets the generic message.
         /// </summary>
         public void HandleConnectorServiceError(IRestResponse response, ref string sErr)
         {
@@ -275,6 +283,10 @@
                         break;
                 }
             }
+            else if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                sErr = "The connector service did not respond within the configured timeout. Please check the status of the connector service.";
+            }
             else
             {
                 sErr = "Unknown error when attempting to connect to CCUREConnectorService. Please check the address and port number as well as the status of the CCUREConnectorService.";
@@ -356,7 +368,15 @@
                 request.AddJsonBody(body.ToString());
                 // The reply body is expected to be a JSON object with a "Result" field naming an
                 // ACTIVITY_RESULT member and, when it is not OK, an "Error" field.
-                JObject result = JObject.Parse(connectorApi.Execute(request).Content.ToString());
+                IRestResponse postResponse = connectorApi.Execute(request);
+                // A POST that exceeds the connector timeout is reported like an unreachable
+                // connector instead of failing on an empty reply body.
+                if (postResponse.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    HandleConnectorServiceError(postResponse, ref sErr);
+                    return ACTIVITY_RESULT.OFFLINE_ERROR;
+                }
+                JObject result = JObject.Parse(postResponse.Content.ToString());
 
                 // Enum.TryParse accepts member names as well as numeric strings, so a reply of
                 // "OK" or the matching number both parse.
@@ -496,6 +516,13 @@
             if (ht.ContainsKey("keep_alive_mins"))
             {
                 m_iKeepAliveMins = int.Parse(ht["keep_alive_mins"].ToString());
+            }
+
+            // Clamped so the conversion to milliseconds in GetConnectorStatus cannot overflow.
+            // A missing key leaves the timeout at its previous value, initially 0.
+            if (ht.ContainsKey("connector_timeout_secs"))
+            {
+                m_iConnectorTimeoutSecs = Math.Max(0, Math.Min(int.Parse(ht["connector_timeout_secs"].ToString()), int.MaxValue / 1000));
             }
 
             if (ht.ContainsKey("journal_hours"))
